The product-type selector honours only the first sort column it is given and silently ignores the rest, so rows that tie come back in no chosen order. Sort by every requested column in sequence, ignore repeated columns, and treat an empty request as default order instead of failing.

SetOrders receives a whole array of DataOrder but reads only orders[0]. Given usercode ascending followed by standard descending, it writes " [usercode] asc" into queryParams.OrderBy and the second column vanishes without any sign. Since Query sends that text as @OrderBy next to a page number and size, rows that tie on the first column have no requested order between them. An empty array fails outright on the orders[0] index.

I build one term per order and join them with commas, keeping the billtype to billname mapping and the doubling of "]" for each field. A single order must give exactly what it gives now: billtype with Ascending false still yields " [billname] desc", leading space included. The usercode and standard example becomes " [usercode] asc, [standard] desc". An empty array yields an empty string, which is what Query already sends before any sort is chosen, so it reads naturally as a return to the default order. Building the list here keeps the fragment in one place and leaves the way Query passes it alone.

Repeats need care, because SQL Server rejects an ORDER BY list that names the same column twice. The mapping makes this easy to hit: billtype and billname both end up as billname. I therefore compare names after mapping, ignoring case, and let the first occurrence win, so billtype descending followed by billname ascending stays " [billname] desc". The hand-off to base.SetOrders also has to look beyond the first entry, otherwise a BaseInfoExpand or ReportFormlula column in second position would join the fragment without the handling it gets in first position. The base method already receives the full array, but how it treats several entries still has to be checked.

Web_SearchPType probably appends @OrderBy to its statement as it stands; I need to confirm that it accepts a comma-separated list and that the parameter is long enough. Tests should pin the unchanged single-column text, the two-column text and its sequence, the billtype and billname collision, the empty array, and a flagged column in second place reaching the base handling.

@@ -102,7 +102,8 @@
 
             sqlParameter.Add("@billquerytype", queryParams.billquerytype);
 
-            // This is empty until SetOrders has built a fragment such as " [billname] desc".
+            // This is empty while no sort is set. Otherwise it is the fragment built by SetOrders,
+            // such as " [billname] desc" or " [usercode] asc, [standard] desc".
             sqlParameter.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull());
             DataTable dt = null;
             using (var dbContext = DbContextFactory.Create())
@@ -121,19 +122,22 @@
             base.InvalidateCache();
         }
         /// <summary>
-        /// Only the first order is used, so the array must hold at least one entry. Example:
-        /// DataField "billtype" with Ascending false gives " [billname] desc". Any "]" in a field
-        /// name is doubled, so "a]b" becomes "[a]]b]" and the name stays inside the bracketed
-        /// identifier.
+        /// All orders are used in sequence, and an empty array clears the sort. Example: DataField
+        /// "billtype" with Ascending false gives " [billname] desc". Any "]" in a field name is
+        /// doubled, so "a]b" becomes "[a]]b]" and the name stays inside the bracketed identifier.
         /// </summary>
         public override void SetOrders(DataOrder[] orders)
         {
-            string order = orders[0].Ascending ? "asc" : "desc";
-            string field = orders[0].DataField == "billtype" ? "billname" : orders[0].DataField;
-            queryParams.OrderBy = $" [{field.AsEmptyIfNull().Replace("]", "]]")}] {order}";
+            // SQL Server rejects a column that is listed twice, so only its first order is kept.
+            var terms = orders
+                .Select(o => new { Field = o.DataField == "billtype" ? "billname" : o.DataField.AsEmptyIfNull(), o.Ascending })
+                .GroupBy(o => o.Field, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Select(o => $" [{o.Field.Replace("]", "]]")}] {(o.Ascending ? "asc" : "desc")}");
+            queryParams.OrderBy = string.Join(",", terms);
             // Orders marked BaseInfoExpand or ReportFormlula are also passed to the base handling,
             // on top of the OrderBy set above.
-            if (orders[0].BaseInfoExpand || orders[0].ReportFormlula)
+            if (orders.Any(o => o.BaseInfoExpand || o.ReportFormlula))
             {
                 base.SetOrders(orders);
             }
